The soldier preview exposes the line of soldiers and the current one, but it can only switch to a soldier the caller already holds. Any screen with previous and next controls has to work out the neighbour itself and remember to check that the camera is free. Let the preview step forward and back along its own line, and let a screen ask beforehand whether there is a soldier on either side. A step should do nothing at the ends of the line, when the current soldier is not in it, or while the camera cannot navigate, and should tell the caller whether it moved. Existing switching must stay as it is.

The preview already has every piece needed to walk along a line of soldiers. SoldiersLine gives the ordered list, CurrentSoldier gives the position, CanSwitchCurrentSoldier says whether the camera is free, and SwitchCurrentSoldier does the move. What is missing is anything that joins them. SwitchCurrentSoldier takes a finished ISoldierPassport, so whoever wants "the next one" has to find it first.

That leaves three small decisions to every caller: where the current soldier stands in the list, what happens at the ends, and whether the camera allows a switch right now. The last one is easy to forget, because SwitchCurrentSoldier does not look at CanSwitchCurrentSoldier. It sets the current soldier and navigates unconditionally, leaving the refusal to callers. FightingSquadEditingPresenter holds its preview as the base type, so putting the stepping in the base class serves it whichever of the fighters, reserve or rookies previews it has at that moment.

I add SwitchToNextSoldier and SwitchToPreviousSoldier, both returning a bool, and HasNextSoldier and HasPreviousSoldier for a screen that wants to enable or disable its arrows. All four rest on one private lookup, FindNeighbour, which takes a step of 1 or -1. If the properties and the methods each did their own arithmetic, an arrow could claim a soldier that the step then refuses to reach for reasons of indexing. With one lookup they cannot disagree about the line.

Take a line of A, B, C with B current. Today the only way to C is for the caller to find it and pass it to SwitchCurrentSoldier. With the new methods, SwitchToNextSoldier finds B at index 1, takes index 2, switches to C and returns true. Calling it again finds C at index 2, and index 3 is not below the count of 3, so nothing happens and the result is false. At that point HasNextSoldier is false and HasPreviousSoldier is true.

The case that needs care is a current soldier who is not in the line. IndexOf then gives -1, and adding a step of 1 would give 0, a perfectly valid index, so a careless version would silently jump to the first soldier. I return null as soon as the index is negative, before the step is added. The same branch covers an empty line, where nothing can be found either. A line with a single soldier has index 0 and a count of 1, so both directions come out empty.

I considered wrapping from the last soldier to the first. It would make the two properties nearly pointless, and each step would stop meaning "the soldier standing next to this one", which matters when the camera physically travels between pivots. Stopping at the ends keeps the move local, and the false result leaves a screen free to wrap on its own by passing the first soldier to SwitchCurrentSoldier.

The step itself goes through SwitchCurrentSoldier and does not repeat its two calls. That keeps the documented order, with the current soldier set before the camera moves, so side effects in the SetCurrentSoldier overrides still come first. It also means a step sounds and looks like any other switch, with the voice line at the end of the navigation. The neighbour is looked up completely before the switch begins, so an override that touches the line cannot change which soldier was chosen.

The camera check belongs in the step and not in the two properties. A step is an action, and doing it in the middle of a camera move is what CanSwitchCurrentSoldier exists to prevent, so it returns false there and leaves the current soldier alone. The properties describe only the line. If they also followed the camera, arrows bound to them would vanish and reappear on every move. I leave SwitchCurrentSoldier without a check of its own, because a caller that relies on it acting unconditionally today would notice the difference.

Nothing existing changes its signature, and ISoldiersPreview does not need the new members, since they sit on the abstract base. The subclasses need no new overrides. Two things still have to be checked: that the passport returned by CurrentSoldier compares equal to the entry in SoldiersLine, which is probably the same instance, and that the line holds no empty slots. An empty slot would come back as null and read as "no neighbour", so the worst outcome is a step that stops early, not a broken navigation. The opening comment and SoldiersLine get a few words, because the list order now carries meaning.

Tests should use a small subclass with a fake disposition and fake navigation. They should pin down a step each way from the middle, both ends, a current soldier outside the line in the forward direction especially, and a camera that cannot navigate, where the current soldier must remain unchanged while HasNextSoldier still answers true. The successful step goes on to play a voice through the AudioController singleton, so that case probably needs to run inside the engine, while the refusals never get that far.

@@ -4,7 +4,8 @@
  * soldier through CurrentSoldier and SetCurrentSoldier. Switching updates the current soldier
  * first and then moves the camera to that soldier's preview pivot. ShowCurrent does the same move
  * but also keeps the camera focused on the soldier's look target. Every navigation ends by playing
- * the voice line for the soldier's class.
+ * the voice line for the soldier's class. The preview can also step to the next or previous soldier
+ * of the line; a step stops at the ends of the line and is refused while the camera cannot navigate.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
@@ -26,6 +27,9 @@
 
     public abstract ISoldierPassport CurrentSoldier { get; }
 
+    /// <summary>
+    /// The order of this list defines which soldier is next and which is previous when stepping.
+    /// </summary>
     public IList<ISoldierPassport> SoldiersLine
     {
         get { return soldiersDisposition.SoldiersLine; }
@@ -38,6 +42,20 @@
     public bool CanSwitchCurrentSoldier
     {
         get { return cameraNavigation.CanNavigate; }
+    }
+
+    /// <summary>
+    /// Describes the line only, not the camera, so controls bound to HasNextSoldier and
+    /// HasPreviousSoldier do not flicker during a camera move.
+    /// </summary>
+    public bool HasNextSoldier
+    {
+        get { return FindNeighbour(1) != null; }
+    }
+
+    public bool HasPreviousSoldier
+    {
+        get { return FindNeighbour(-1) != null; }
     }
 
     protected ISoldiersDispositionController SoldiersDisposition
@@ -60,6 +78,20 @@
         NavigateToSoldier(soldierPassport, false);
     }
 
+    /// <summary>
+    /// Returns false and changes nothing when there is no soldier on that side or the camera
+    /// cannot navigate right now. The same holds for SwitchToPreviousSoldier.
+    /// </summary>
+    public bool SwitchToNextSoldier()
+    {
+        return SwitchToNeighbour(1);
+    }
+
+    public bool SwitchToPreviousSoldier()
+    {
+        return SwitchToNeighbour(-1);
+    }
+
     public void ShowCurrent()
     {
         NavigateToSoldier(CurrentSoldier, true);
@@ -74,6 +106,40 @@
     }
 
     protected abstract void SetCurrentSoldier(ISoldierPassport current);
+
+    private bool SwitchToNeighbour(int step)
+    {
+        if (!CanSwitchCurrentSoldier)
+        {
+            return false;
+        }
+
+        ISoldierPassport neighbour = FindNeighbour(step);
+        if (neighbour == null)
+        {
+            return false;
+        }
+
+        SwitchCurrentSoldier(neighbour);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null past either end of the line, and also when the current soldier is not in the
+    /// line, because there is no position to step from.
+    /// </summary>
+    private ISoldierPassport FindNeighbour(int step)
+    {
+        IList<ISoldierPassport> line = SoldiersLine;
+        int currentIndex = line.IndexOf(CurrentSoldier);
+        if (currentIndex < 0)
+        {
+            return null;
+        }
+
+        int index = currentIndex + step;
+        return index >= 0 && index < line.Count ? line[index] : null;
+    }
 
     /// <summary>
     /// Looks up where the soldier stands and moves the camera forward to its preview pivot under
